The full restore options can only be asked about one option type at a time. There is no way to get back the set of types that are switched on, or to start from a known set, so each place that needs this has to loop over the types itself. A selection can also hold types that the function limit checker does not allow editing, and nothing reports or strips them. Let the options be built from a set of types, list what is switched on, say which of those are not editable for a given checker, and give a selection limited to the editable ones. Existing usage must behave as before.

FullRestoreOptions is a map from option type to boolean, and the only way into an instance is the indexer. After construction everything is false, and from then on a caller can read one type or write one type. That is enough for a checkbox bound to a single item, but not for code that thinks in terms of a selection: "these types are on" has to be written as a loop of assignments, and "which types are on" has to be answered by probing every type in turn.

The second gap lies between the instance and the static GetEditableOptions. That method yields the types whose limit key the checker supports, yet it knows nothing about any particular set of options. The indexer's setter, for its part, stores whatever it is given without consulting a checker. So an instance can have a type on that the checker does not allow editing, and the class that holds both halves of the answer offers no way to put them together. Callers use GetEditableOptions from the data management screen and from the restore command, so both probably have to do that matching on their own.

Take a concrete case: MarkerName and EtherNetIp are wanted, and the checker is one for which GetEditableOptions yields only MarkerName. Under the present code I create an empty instance, assign true twice, and both reads return true. Nothing on the instance says that EtherNetIp is out of reach. With the new members I pass the two types to a constructor, GetSelectedOptions returns both, GetUneditableSelections returns just EtherNetIp, and NarrowToEditable returns a separate instance where MarkerName reads true and EtherNetIp reads false. The first instance still has both on.

I considered having the setter refuse types that are not editable. That would need a checker inside every instance, while the parameterless constructor takes none and callers depend on it, including as the fallback when no options are supplied. It would also change what an assignment does today. Keeping the check as a separate question, with the checker passed in as GetEditableOptions already expects, leaves the instance a plain holder of booleans and lets each caller decide whether to warn, to strip, or to do neither.

I also want the report and the narrowing to be two members rather than one. Narrowing alone would quietly drop something the user asked for, and a screen or command that wants to say what was left out would have to compare the two instances again. Both rest on GetEditableOptions itself, one through Except and the other through Intersect, so there is a single definition of editable. A type which that method never yields therefore counts as not editable, whatever the reason, and the comments need to say that the listing is the yardstick.

Order and laziness deserve some care. Dictionary enumeration order is not something to promise, so the list of selected types is sorted by enum value, and Except and Intersect keep the order of their first sequence. GetEditableOptions is an iterator, so its checker is consulted only on enumeration. The new members enumerate it before they return, one by calling ToList and the other because the constructor walks the sequence. The result is thus a snapshot: later writes to the instance do not alter a list already handed out, and a later change in the checker does not alter a narrowed instance.

Values outside the enum are the awkward input. Today the setter adds such a value as a new key while a get of an unknown one throws KeyNotFoundException. I could make the new constructor reject them, but then the same value would be accepted through one door and refused through the other. It goes through the indexer instead, and its comment says so. If 99 is not a defined member and is passed in, it reads back as true and appears among the selected types and among the uneditable ones. It is gone from the narrowed instance, where reading it throws as it does for any unknown key.

For existing callers, the parameterless constructor keeps its body, the indexer is untouched, and GetEditableOptions yields exactly what it yields now. The new constructor chains to the parameterless one, so every defined type starts out false before the given ones are switched on, and a type passed twice is simply set twice. The comment at the top of the file says that everything is false after construction, which stops being true for the new constructor, so it has to be reworded.

A test should pin that an empty sequence gives the same state as the parameterless constructor, that the selected list comes back in enum value order whatever order went in, and that a list taken earlier does not follow a later write. With a stub checker it should also confirm that the uneditable list and the narrowed selection together make up the original selection without overlap, and that narrowing leaves the source instance alone. A checker that supports nothing is worth a case as well: every selected type is reported and the narrowed instance has nothing on.

@@ -1,6 +1,7 @@
 /*
- * Holds one boolean per FullRestoreOptionType value, all false after construction, and lists which
- * option types a function limit checker allows editing.
+ * Holds one boolean per FullRestoreOptionType value, false unless selected at construction or set
+ * later, lists which option types a function limit checker allows editing, and compares a selection
+ * with that list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         }
 
         /// <summary>
+        /// Creates options with the given types true and every other type false. A value outside the
+        /// defined enum members is added as a new key, as the indexer's set does.
+        /// </summary>
+        public FullRestoreOptions(IEnumerable<FullRestoreOptionType> selectedTypes)
+            : this()
+        {
+            foreach (var type in selectedTypes)
+            {
+                this[type] = true;
+            }
+        }
+
+        /// <summary>
         ///     復元種別を取得/設定します。
         /// </summary>
         /// <param name="type">復元種別</param>
@@ -38,6 +52,19 @@
             // set adds it as a new key.
             get => this.overwriteItems[type];
             set => this.overwriteItems[type] = value;
+        }
+
+        /// <summary>
+        /// Returns the option types that are currently true, in enum value order. The list is a
+        /// snapshot and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<FullRestoreOptionType> GetSelectedOptions()
+        {
+            return this.overwriteItems
+                .Where(item => item.Value)
+                .Select(item => item.Key)
+                .OrderBy(type => type)
+                .ToList();
         }
 
         /// <summary>
@@ -66,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected types that GetEditableOptions does not yield for the checker, in enum
+        /// value order.
+        /// </summary>
+        public IReadOnlyList<FullRestoreOptionType> GetUneditableSelections(IFunctionLimitChecker funcLimChecker)
+        {
+            return this.GetSelectedOptions().Except(GetEditableOptions(funcLimChecker)).ToList();
+        }
+
+        /// <summary>
+        /// Returns new options in which only the selected types that GetEditableOptions yields for the
+        /// checker are true; this instance is left as it is.
+        /// </summary>
+        public FullRestoreOptions NarrowToEditable(IFunctionLimitChecker funcLimChecker)
+        {
+            return new FullRestoreOptions(
+                this.GetSelectedOptions().Intersect(GetEditableOptions(funcLimChecker)));
+        }
+
         private void InitializeIfNeeded()
         {
             if (this.overwriteItems == null)
